The player's seven-day report history only moves forward one day per call, and the saved `today` date is never advanced by anything in the data class. If the game is closed for three days, whatever rolls the history has to work out the gap itself and call both shift methods the right number of times. Otherwise the reports slide by the wrong amount or keep old days. The data should be able to bring itself up to a given date in one step: move both reports by the number of whole days that have passed, and record that date as the new today.

The class holds two parallel arrays, `reportMoney` and `reportShip`, each created with seven slots in the constructor. Index 0 is the current day. `RobotShipedToday` adds to slot 0 of both, and `ShiftReportMoney` and `ShiftReportShip` copy each slot one position older, drop the last value and zero slot 0. There is also a `today` field, set to `DateTime.Today` in the constructor. Nothing in the class reads it or moves it again, so the class has no idea how much time has passed since slot 0 was current.

Day rolling lives in ReportManager, which calls the one-day shift and unshift methods on the user data. Because each call moves exactly one day, any caller that notices several days have passed has to loop. It has to loop twice, once per array, keep the two counts in step, and then update `today` itself. That bookkeeping belongs to the data that owns the arrays and the date. It is also easy to get wrong: a loop of ten one-day shifts on a seven-slot array does three pointless passes, and forgetting one of the two arrays leaves money and ship counts describing different days.

I want one entry point that takes a date, measures whole days from `today`, shifts both reports by that many days at once, and stores the new date. It also needs shift methods that accept a day count, so a single pass does the work instead of a loop of one-day moves.

For the multi-day shift I am adding `ShiftReportMoney( int days )` and `ShiftReportShip( int days )` as overloads beside the existing parameterless ones. The existing methods keep their exact bodies, so current calls still bind to them and behave the same. Both new overloads go through one private static helper that takes the array and the count. The work is identical for both arrays, and a third copy of the loop would invite drift.

The helper walks from the last index down to 0. Each slot takes the value `days` positions newer if that index is still inside the array, and 0 otherwise. Walking downward matters: slot `i` reads from `i - days`, a lower index that has not yet been overwritten in this pass. A count of 0 or less returns at once and touches nothing. A count equal to or larger than the array length zeroes every slot, which is exactly what a week or more of absence should do. The helper uses `report.Length`, not a fixed seven, so arrays restored from saved data at whatever length still shift correctly.

The date method is `AdvanceToDate( DateTime date )`. It computes `(int)( date.Date - today.Date ).TotalDays`. Taking `.Date` on both sides means a time of day on either value does not produce a fractional or off-by-one count: today at midnight against a target late in the evening two days later gives 2, not 2.9 truncated in some other way. If the result is positive, it shifts both reports by that count through the virtual overloads, so a subclass overriding them is honoured. It then sets `today` to `date.Date` and returns the count.

If the date is the same day or earlier, it returns 0 and leaves both the arrays and `today` alone. I considered treating an earlier date as a reason to unshift, since `UnShiftReportMoney` exists. But unshifting throws away slot 0, which holds the current day's real earnings. A clock moved backwards should not destroy data, so doing nothing is the safer reading. Leaving `today` unchanged also means that when the clock comes forward again, the count is measured from the last day actually recorded, so no day is shifted twice.

A convenience `AdvanceToToday()` passes `DateTime.Today`, because that is the call a game would normally make on load or on resume. I am also replacing the literal 7 in the constructor with a static `REPORT_DAYS` declared next to `MAX_MONEY`, in the same static-int style. The value stays 7, so new users get the same arrays as before. The constant only names the week length that the history and the catch-up both rest on, and it is static, so it adds nothing to what the serializer writes.

Worked example: `reportMoney` is 50, 40, 30, 20, 10, 5, 1 with `today` on the 10th of a month. Today a caller wanting to reach the 12th must call `ShiftReportMoney()` twice and `ShiftReportShip()` twice and then set `today` by hand. Leave out that last step and the next check again believes slot 0 is the 10th. With `AdvanceToDate` on the 12th, days is 2. The money report becomes 0, 0, 50, 40, 30, 20, 10, the ship report moves the same way, `today` becomes the 12th, and the return value is 2. Calling it again with the 12th returns 0 and changes nothing. A second example: from the 10th to the 20th, days is 10. That is at least the array length, so both reports become all zeros after a single pass.

The header comment and the `today` field need wording that matches. The header currently says ReportManager shifts the history, which is still true, but the class can now catch itself up, so the comment should say so. The field gets a short note that it is the date slot 0 belongs to, since the new method depends on that meaning. The existing one-day shift and unshift comments stay accurate and need no change. Existing callers keep their behaviour; whether `today` is written to and read back from saved data is in DataManager and still has to be checked before a caller relies on the catch-up across restarts.

Tests should pin down these cases: a shift of 0 and of a negative count leaves the arrays identical. A shift of 1 matches the old parameterless method exactly. A shift of 2 moves values by two and zeroes two slots. Shifts of 7 and of 100 zero every slot. `AdvanceToDate` with a later date returns the day count, moves both arrays by the same amount and sets `today` to midnight of that date. It returns the same count when the target carries a time of day. With an equal or earlier date it returns 0 and leaves arrays and `today` untouched.

@@ -1,7 +1,7 @@
 /*
  * Saved player wallet and daily history. Money starts at 100 and is capped at MAX_MONEY, and
  * reportMoney and reportShip hold seven days with index 0 as today, which ReportManager shifts as
- * days pass.
+ * days pass, or which AdvanceToDate catches up in one step by the whole days elapsed since today.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,7 @@
 	
 	public int[]    reportMoney;
 	public int[]    reportShip;
+	// The date that slot 0 of reportMoney and reportShip belongs to.
 	public DateTime today;
 	
 	public bool designComplete;
@@ -31,11 +32,14 @@
 		money = 100;
 		today = DateTime.Today;
 		
-		reportMoney = new int[7];
-		reportShip  = new int[7];
+		reportMoney = new int[REPORT_DAYS];
+		reportShip  = new int[REPORT_DAYS];
 	}
 	
 	public static int MAX_MONEY = 9999999;
+
+	// Number of days kept in reportMoney and reportShip for a new user.
+	public static int REPORT_DAYS = 7;
 
 	public virtual void IncreaseMoney( int _money )
 	{
@@ -84,11 +88,25 @@
 		reportMoney[0] = 0;
 	}
 
+	/// <summary>
+	/// Moves each day the given number of slots older and empties the newest ones; values pushed
+	/// past the last slot are dropped. A count of 0 or less leaves the history alone.
+	/// </summary>
+	public virtual void ShiftReportMoney( int days )
+	{
+		ShiftReport( reportMoney, days );
+	}
+
 	public virtual void ShiftReportShip()
 	{
 		for( int i = reportShip.Length - 1; i > 0; i-- )
 			reportShip[i] = reportShip[i-1];
 		reportShip[0] = 0;
+	}
+
+	public virtual void ShiftReportShip( int days )
+	{
+		ShiftReport( reportShip, days );
 	}
 	
 	/// <summary>
@@ -108,6 +126,43 @@
 			reportShip[i] = reportShip[i+1];
 		reportShip[reportShip.Length-1] = 0;
 	}
+
+	/// <summary>
+	/// Brings the history up to the given date: shifts both reports by the number of whole days
+	/// since today and makes that date the new today. Returns the days moved, or 0 when the date
+	/// is not later than today, in which case the history and today are left as they are.
+	/// </summary>
+	public virtual int AdvanceToDate( DateTime date )
+	{
+		int days = (int)( date.Date - today.Date ).TotalDays;
+		if( days <= 0 ) {
+			return 0;
+		}
+		ShiftReportMoney( days );
+		ShiftReportShip( days );
+		today = date.Date;
+		return days;
+	}
+
+	public virtual int AdvanceToToday()
+	{
+		return AdvanceToDate( DateTime.Today );
+	}
+
+	// Walks from the oldest slot down so each slot reads a newer value before it is overwritten.
+	static void ShiftReport( int[] report, int days )
+	{
+		if( days <= 0 ) {
+			return;
+		}
+		for( int i = report.Length - 1; i >= 0; i-- ) {
+			if( i - days >= 0 ) {
+				report[i] = report[i-days];
+			} else {
+				report[i] = 0;
+			}
+		}
+	}
 	
 	public virtual void CompleteDesign()
 	{
